When a placeholder node is acquired for a generation, it is frozen: settings syncs skip it and it is no longer offered as a render candidate. This service offers no way back. If a generation is cancelled or fails, the node stays frozen with outdated labels unless someone clears its flag by hand, and even then nothing refreshes it.

Callers should be able to hand an acquired node back. It should become idle, pick up the latest engine settings, and leave the additional media list matching the placeholder that would be rendered next. The caller should learn whether the node is still usable. Nodes that are not frozen, or have left the editor, stay untouched.

Acquiring a placeholder is a one-way step here. AcquireForGeneration forwards to AddOrUpdate with its last argument set to true, and that path ends by setting IsProcessing to true. The comment beside the assignment says that later syncs and FindBestRenderCandidate leave the node alone from now on, and the header comment says the same about flagged nodes. That is right while a generation runs, because its target must not change underneath it. It is wrong once a generation ends with nothing to show.

The node editor view model awaits AcquireForGeneration before it starts work, so any cancelled or failed run leaves it holding a frozen node. It may already clear IsProcessing itself on some paths; that still has to be checked. Even so, clearing the flag alone is only half the job. The settings may have changed while the node was frozen, and every sync in that time passed it by, so it would come back with old labels and port categories until the next sync happens to run.

So I want the counterpart to live in this service, next to AcquireForGeneration, as ReleaseFromGeneration. The service already holds the last requested state in _currentState, so the caller needs to supply only the node. Having callers clear the flag and then call RequestDummyMediaNodeSync would also work on paper, but each of them would need the current state at hand and would have to get the order right: the flag must be cleared first, because a flagged node is skipped by the sync.

The method takes the same _semaphore as AddOrUpdate. That path awaits editor calls while it finds or creates a node, and a release that slips in between could alter the set of placeholders it is reasoning about. Releasing the semaphore in a finally block keeps a throwing editor call from blocking every later acquire. The comment on the field currently speaks only of AddOrUpdate, so it has to mention the second user.

The awkward case is a second placeholder. While node A is frozen, the user may move on and get an idle node B. Syncing A alone would leave the additional media list showing A's media, although B is newer and would probably be picked next. After refreshing A I therefore ask FindBestRenderCandidate for the next node and, if it is not A, sync that one too, so the list ends on the right node. I considered deleting A whenever B exists, but A may carry media the user attached, and throwing that away silently seems worse than keeping two placeholders.

Two walk-throughs show the difference. Take A frozen and alone in the editor, with the engine changed during the run. Today IsProcessing stays true and A keeps its old labels. With the release, the flag becomes false, A is synced with _currentState, the candidate is A itself so no second sync runs, and the result is true. Now pass a node whose IsProcessing is already false: the method returns false before touching anything, so a doubled release is harmless.

A node can also be gone by the time it is released, or the sync may remove it because its connections can no longer be kept. The first gives false at the opening check. The second is why the result comes from looking for the node in EditorApi.Instance.Nodes at the end rather than being a fixed true. I accept null as well and answer false, since acquiring can yield null and a caller's cleanup code should be able to pass on whatever it received.

Tests should pin down that an acquired node comes back idle with the latest state applied, that releasing it twice gives true and then false, that a node no longer in the editor gives false with its flag unchanged, and that with a newer idle placeholder present the media list ends up being that one's. Existing signatures stay as they are, so nothing changes for callers that never release.

@@ -5,8 +5,9 @@
  * the selected source node, or deletes every dummy node. RequestDummyMediaNodeSync stores the
  * latest state and applies it to idle dummy nodes: port categories and icons, the number of
  * additional input ports, labels, and the engines view model's additional media list. A node
- * flagged IsProcessing is skipped by sync and by FindBestRenderCandidate. Every editor change goes
- * through EditorApi.Instance.
+ * flagged IsProcessing is skipped by sync and by FindBestRenderCandidate; ReleaseFromGeneration
+ * makes such a node idle again and brings it up to date. Every editor change goes through
+ * EditorApi.Instance.
  */
 using Microsoft.Extensions.Logging;
 using NodeEditor.Api;
@@ -37,9 +38,10 @@
         private readonly ILogger<DummyMediaNodeService> _logger;
         private readonly EnginesViewModel _enginesViewModel;
         /// <summary>
-        /// Lets only one AddOrUpdate call, including those made through AcquireForGeneration, run
-        /// at a time. Without it, two concurrent calls could each find no dummy node and both
-        /// create one.
+        /// Lets only one AddOrUpdate call, including those made through AcquireForGeneration, or
+        /// one ReleaseFromGeneration call run at a time. Without it, two concurrent AddOrUpdate
+        /// calls could each find no dummy node and both create one, and a release could change the
+        /// dummy nodes while AddOrUpdate is still looking for or creating one.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim _semaphoreSync = new SemaphoreSlim(1, 1);
@@ -98,7 +100,7 @@
                         return null;
 
                     // Freezes the node: later syncs and FindBestRenderCandidate leave it alone
-                    // from now on.
+                    // until the flag is cleared, which ReleaseFromGeneration does.
                     dummyNode.IsProcessing = true;
                 }
                 return dummyNode;
@@ -117,6 +119,41 @@
             MediaKind engineInput)
         {
             return AddOrUpdate(node, selectedEngineRole, engineInput, true);
+        }
+
+        /// <summary>
+        /// Hands back a node frozen by AcquireForGeneration when its generation ended without a
+        /// result. The node becomes idle and gets the latest requested state. Returns true when it
+        /// is still in the editor afterwards. Returns false, changing nothing, when the node is
+        /// null, is not processing or has already left the editor; also returns false when the
+        /// sync had to delete it.
+        /// </summary>
+        public async Task<bool> ReleaseFromGeneration(DummyMediaNodeViewModel? dummyNode)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                if (dummyNode == null ||
+                    !dummyNode.IsProcessing ||
+                    !EditorApi.Instance.Nodes.Contains(dummyNode))
+                    return false;
+
+                // This has to be cleared before the sync, because sync ignores processing nodes.
+                dummyNode.IsProcessing = false;
+                DummyMediaNodeSync(_currentState, dummyNode);
+
+                // Another idle dummy node may have appeared during the generation. Syncing the
+                // next render candidate last makes the additional media list show its media.
+                var candidate = FindBestRenderCandidate();
+                if (candidate != null && candidate != dummyNode)
+                    DummyMediaNodeSync(_currentState, candidate);
+
+                return EditorApi.Instance.Nodes.Contains(dummyNode);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         #region Request / sync
